The trigger always scrolls the same hard-coded sentence through the window title while the glitch plays, so a map cannot show its own message. Mappers should be able to set the scrolled title text on the trigger, and leaving it empty should keep today's sentence. A short text, even one or two characters, must still scroll rather than crash the marquee.

While FuckedUp is true, Update sets EditString to one fixed literal the first time, rotates it with Marquee by 3 characters per frame, or by 7 once UltraFuckedUp is set, and passes it to the window title setter. The sentence lives inline in Update, so the only way to change the message is to edit the code. The constructor already reads the "flag" attribute from EntityData, so a second attribute for the text is the natural way to make it configurable per placed trigger.

I store the text in a readonly Title field that the constructor fills once, and Update seeds EditString from it instead of from the literal. The literal moves to a DefaultTitle constant, and an empty attribute falls back to it. data.Attr returns an empty string when the attribute is missing, so both existing placements, the long-routine one with no flag and the "photo" one with a flag, keep scrolling exactly the same sentence. I keep the text on the instance, like EditString, and not in a static, because each trigger in a map may want its own message.

The real edge case is length. Marquee slices with text[^stepCount..], and its documentation says the text must be at least stepCount characters long. A mapper who types "hi" would make the first frame throw an out-of-range exception inside Update. So the constructor repeats the given text until it reaches the largest step. With "hi" the current lines would throw on the first Marquee call with step 3. With the new lines Title becomes "hihihihi", eight characters. A step of 3 gives "ihi" + "hihih" = "ihihihih", and a step of 7 gives "ihihihi" + "h" = "ihihihih". Both are valid rotations. A text of seven or more characters is kept as typed. To keep the repeat bound tied to the actual rotation, I name the two step sizes SlowMarqueeStep and FastMarqueeStep and use them in both places. The comment in Update stays true because their values are 3 and 7.

Other approaches fit worse. Clamping the step inside Marquee would change a static helper whose contract is already documented and would make short titles scroll unevenly. Rejecting short text with an exception in the constructor would break map loading over a cosmetic option. Repeating the text keeps the marquee's look, a looping phrase, which is also what the default sentence does by repeating "i don't belong here."

A test should place the trigger with a "title" of "hi", enter it, let a few frames pass and check that nothing throws. It should also check that a trigger without the attribute still feeds the title setter a rotation of the default sentence. Nothing else changes: the coroutines, flags, the shader entity and the Player.Update hook are untouched.

@@ -122,11 +122,37 @@
     private bool UltraFuckedUp;
     private string EditString;
     
+    private const string DefaultTitle = "i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. ";
+    private const int SlowMarqueeStep = 3;
+    private const int FastMarqueeStep = 7;
+    
     readonly string Flag;
     
+    /// <summary>
+    /// Text scrolled through the window title, from the "title" attribute or DefaultTitle when empty.
+    /// </summary>
+    readonly string Title;
+    
     public PhotographyTransition(EntityData data, Vector2 offset) : base(data, offset)
     {
         Flag = data.Attr("flag");
+        Title = BuildTitle(data.Attr("title"));
+    }
+    
+    /// <summary>
+    /// Returns DefaultTitle for empty text, otherwise repeats the text until it is at least
+    /// FastMarqueeStep characters long so Marquee can always rotate it.
+    /// </summary>
+    private static string BuildTitle(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return DefaultTitle;
+        
+        string title = text;
+        while (title.Length < FastMarqueeStep)
+            title += text;
+        
+        return title;
     }
 
     public override void OnEnter(Player player)
@@ -144,9 +170,9 @@
         if (!FuckedUp)
             return;
         
-        EditString ??= "i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. i don't belong here. ";
+        EditString ??= Title;
         // Rotates the title right by 3 characters each frame, or by 7 once UltraFuckedUp is set.
-        EditString = Marquee(EditString, UltraFuckedUp ? 7 : 3);
+        EditString = Marquee(EditString, UltraFuckedUp ? FastMarqueeStep : SlowMarqueeStep);
         
         HamburgerHelperImports.SetWindowTitle?.Invoke(EditString);
     }
